Zones can carry a tip, and Button takes a tip argument that it passes through to Hit, but nothing ever shows that text. A tip given to a button today is silently thrown away. That is a problem for icon-like buttons and controls whose label is too short to explain what they do.

When the pointer rests on a zone that has a tip, a small tooltip should appear near the pointer after a short delay. It should stay inside the window, vanish when the pointer moves to another zone or leaves the window, and hide on a click or wheel step. Zones without a tip should behave exactly as now.

Zone holds three fields: Bounds, Id and Tip. Hit accepts an optional tip and stores it in the new Zone, and Button forwards its own tip parameter to Hit. Nothing reads Zone.Tip afterwards. ZoneAt returns a zone, and OnMouseMove uses only its Id, for the cursor and for Hover. OnPaint draws Render, then the scrollbar, then the toast, then the border. The tip is therefore dead data, and the Zone comment admits as much by saying it is only "stored alongside". Any caller that passes a tip to Button gets nothing back for it. That is the gap I want to close.

The window already has everything a tooltip needs. Mouse holds the last pointer position in logical units. Hover holds the id of the zone under the pointer and changes only when that zone changes. A single timer, OnAnimate, runs about every 10 ms and invalidates only when something did work. The painting code already has a card style for the toast, using Palette.Toast, ToastBorder and ToastText, and Draw.TextClip for text that may be too wide. A tooltip is a small card drawn near Mouse, using the same palette, that appears after Hover has been stable for a while.

I will not use a native ToolTip control. The window paints every part of itself with Draw helpers in logical units, and zones are not controls. A native tooltip would need manual SetToolTip or Show calls on every hover change, would not match the palette, and would work in device pixels rather than the Scale transform. Drawing it in OnPaint keeps it in the same coordinate space as everything else and on the same frame as the zones.

The timing belongs in the existing timer rather than a second one. OnMouseMove already detects hover changes precisely (`id != Hover`), so that branch records `hoverSince = Environment.TickCount` and resets the tooltip state. OnAnimate then checks on each tick whether Hover is non-empty, the tip is not yet shown, it has not been dismissed, and at least TipDelay (600 ms) has passed. If so, it marks the tip as shown and asks for one repaint, but only if the hovered zone actually carries a tip. An idle window over a zone without a tip therefore still triggers no repaints, which keeps the promise made in the OnAnimate comment. The subtraction of TickCount values is done in int arithmetic, which wraps harmlessly in the default unchecked context, so the comparison stays correct across TickCount overflow.

Which text to show is decided at paint time, not captured at hover time. Zones are rebuilt on every paint. A small helper, CurrentTip, calls ZoneAt(Mouse) and returns that zone's Tip only when its Id still equals Hover and the tip is not empty. OnPaint calls PaintTip after the toast, so the tooltip sits above the toast and content but below the border. Because Zones was just refilled by Render, the lookup uses this frame's rectangles.

The paint-time lookup also covers scrolling. A wheel step moves content under a still pointer without a mouse move, so Hover stays stale until the next move. If the hovered zone has scrolled away, ZoneAt(Mouse) finds something else or nothing, the ids no longer match, and no tooltip is drawn.

Placement needs care at the edges. The card is the text width plus 20, capped at LogicalWidth − 16, and 26 units high. Its left edge is Mouse.X + 12, pulled left so the right edge stays 8 units inside the window. Its top is Mouse.Y + 20, flipped to Mouse.Y − h − 6 when it would pass LogicalHeight − 8. Both coordinates are then held at least 8 from the top-left. For example, take a 1100 × 780 logical window, a pointer at (1080, 300) and a tip measuring 130 wide, so w = 150. Today nothing is drawn. With the change, x = min(1092, 942) = 942 and y = 320, so the card spans 942–1092 and sits inside the border. With the pointer at (400, 760), 760 + 20 + 26 = 806 exceeds 772, so y becomes 760 − 26 − 6 = 728 and the tip shows above the cursor.

Native tooltips hide on a click and do not come back until the pointer moves to something else. I copy that behaviour with a tipDismissed flag. DismissTip sets the flag and, if a tip is visible, clears it and invalidates. OnMouseDown calls DismissTip right after base.OnMouseDown, before the thumb-drag branch that returns early, so a press on the scrollbar, title bar or an input also hides it. OnMouseWheel calls it too, since scrolling makes a tip anchored to old content misleading. The flag is cleared only in the hover-change branch of OnMouseMove, so moving within the same zone after a click does not bring the tip back. Moving to a new zone restarts the delay.

OnMouseLeave already resets Hover to "" and invalidates when it was set. I clear tipShown in that same branch so the next frame drops the card. Without that, Mouse (−1, −1) would not match any zone anyway, but the state should not linger. tipShown can only become true while Hover is non-empty, and every change of Hover resets it. So the case where Hover is already "" needs no extra work.

During a thumb drag, OnMouseMove returns before touching Hover. The drag began with a press, so the tip is already dismissed and stays so until the pointer reaches another zone after release. Double-clicks also start with a press, so they are covered. The text box wheel handler in MakeInput calls ScrollBy directly and does not dismiss. Form mouse moves do not arrive while the pointer is over the child TextBox, so a tip would not have been started there in the first place.

Several comments become false or incomplete and need updating. The header list of what each paint adds gains the tooltip, and the timer description gains revealing tooltips. The Zone summary no longer says Tip is merely stored. The OnAnimate summary mentions the reveal. The perf comment in OnPaint lists the tooltip among the parts that are not timed. The new fields get a summary explaining hoverSince, tipShown and tipDismissed.

Nothing public changes shape. Zone keeps its fields, Hit and Button keep their signatures, and callers that pass no tip see no difference beyond the reset of a few ints and bools on each hover change. The only caller-visible change is intended: buttons and zones given a tip now show it after 600 ms. The toast's position and timing are untouched, and the tooltip is drawn after the toast in the same frame, so the two can overlap only near the bottom centre. In that case the tooltip wins, as it follows the pointer.

A test should pin several points. No tooltip appears before TipDelay has passed on a tipped zone. Exactly one invalidation happens when it appears, and none happens for a zone without a tip. A press or wheel step hides it, and it does not return while the pointer stays on that zone, but does after moving to another tipped zone. The card stays at least 8 units inside each window edge for pointers near the right and bottom borders. A zone scrolled out from under a stationary pointer stops showing its tip.

@@ -1,10 +1,11 @@
 /*
  * Provides a borderless WinForms window base that paints everything itself in DPI-scaled logical
  * units and turns mouse input into clicks on named rectangles. Each paint clears Zones, lets the
- * subclass Render draw and register hit rectangles through Hit, then adds the scrollbar, any toast
- * and a border. The mouse handlers later resolve the pointer against those same zones, so hit
- * testing follows the last painted frame. A single timer eases ScrollY toward a target, turns the
- * spinner and expires toasts, invalidating only when something changed. Native window dragging and
+ * subclass Render draw and register hit rectangles through Hit, then adds the scrollbar, any toast,
+ * the tooltip of a zone the pointer has rested on, and a border. The mouse handlers later resolve
+ * the pointer against those same zones, so hit testing follows the last painted frame. A single
+ * timer eases ScrollY toward a target, turns the spinner, expires toasts and reveals tooltips,
+ * invalidating only when something changed. Native window dragging and
  * edge resizing are restored through Win32 messages.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// One clickable rectangle recorded during painting, in window-logical coordinates already
-    /// adjusted for scrolling; Id is what the mouse handlers match on, and Tip is stored alongside
-    /// it.
+    /// adjusted for scrolling; Id is what the mouse handlers match on, and Tip, when set, is shown
+    /// in a small tooltip once the pointer has rested on the zone.
     /// </summary>
     internal class Zone
     {
@@ -109,6 +110,14 @@
         /// TickCount value at which the timer clears the current toast.
         /// </summary>
         private int toastUntil;
+        /// <summary>
+        /// Tooltip state: hoverSince is the TickCount at which Hover last changed, tipShown says the
+        /// delay has passed, and tipDismissed keeps the tip hidden after a press or wheel step until
+        /// the pointer moves on to another zone.
+        /// </summary>
+        private int hoverSince;
+        private bool tipShown, tipDismissed;
+        private const int TipDelay = 600;
 
         protected NorrivoWindow()
         {
@@ -189,8 +198,9 @@
 
         /// <summary>
         /// Runs every timer tick: eases ScrollY toward scrollTarget, turns the spinner, keeps a
-        /// toast repainting and clears it once expired, and invalidates only if one of these did
-        /// work, so an idle window is not repainted.
+        /// toast repainting and clears it once expired, reveals the tooltip of a zone hovered for
+        /// TipDelay milliseconds, and invalidates only if one of these did work, so an idle window
+        /// is not repainted.
         /// </summary>
         private void OnAnimate()
         {
@@ -218,6 +228,13 @@
             // A visible toast forces a repaint every tick; the repaint after expiry is what erases
             // it.
             if (toast.Length > 0) { need = true; if (Environment.TickCount > toastUntil) toast = ""; }
+            // A tooltip appears once the pointer has stayed on the same zone for TipDelay; the
+            // single repaint that shows it happens only when that zone actually carries a tip.
+            if (!tipShown && !tipDismissed && Hover.Length > 0 && Environment.TickCount - hoverSince >= TipDelay)
+            {
+                tipShown = true;
+                if (CurrentTip() != null) need = true;
+            }
             if (need) Invalidate();
         }
 
@@ -247,11 +264,14 @@
             // El cronómetro solo se crea si hace falta: en ejecuciones normales no añadir coste de medición.
             var sw = PerfLog != null ? Stopwatch.StartNew() : null;
             Render(g);
-            // Only Render is timed; the scrollbar, toast and border are excluded.
+            // Only Render is timed; the scrollbar, toast, tooltip and border are excluded.
             if (sw != null) PerfLog.Add(sw.Elapsed.TotalMilliseconds);
             // Drawn after Render so the scrollbar and toast sit above the content.
             PaintScrollbar(g);
             if (toast.Length > 0) PaintToast(g);
+            // The tooltip follows the pointer, so it goes above the toast; its text is looked up
+            // in this frame's zones, so a zone scrolled away from the pointer shows nothing.
+            if (tipShown) { string tip = CurrentTip(); if (tip != null) PaintTip(g, tip); }
             // The border is inset by one device pixel, expressed in logical units, so its right
             // and bottom edges stay inside the client area.
             using (var pen = new Pen(Palette.WinBorder)) g.DrawRectangle(pen, 0f, 0f, LogicalWidth - 1f / Scale, LogicalHeight - 1f / Scale);
@@ -367,6 +387,38 @@
             Draw.Card(g, r, 9, Palette.Toast, Palette.ToastBorder);
             using (var b = new SolidBrush(toastColor)) g.FillEllipse(b, r.X + 14, r.Y + 15, 7, 7);
             Draw.TextClip(g, toast, f, Palette.ToastText, r.X + 29, r.Y + 11, r.Width - 40);
+        }
+
+        // ---- tooltip ----
+        /// <summary>
+        /// Tip of the zone under the pointer in the last painted frame, or null when the pointer is
+        /// over no zone, over a different zone than Hover, or over a zone without a tip.
+        /// </summary>
+        private string CurrentTip()
+        {
+            if (Hover.Length == 0) return null;
+            var z = ZoneAt(Mouse);
+            return z != null && z.Id == Hover && !string.IsNullOrEmpty(z.Tip) ? z.Tip : null;
+        }
+        private void PaintTip(Graphics g, string tip)
+        {
+            var f = Fonts.SansRegular(11);
+            // Sits below and right of the pointer; flips above it near the bottom edge and is
+            // pushed left near the right edge, never closer than 8 units to the window border.
+            float w = Math.Min(LogicalWidth - 16, Draw.Width(g, tip, f) + 20);
+            float h = 26;
+            float x = Math.Min(Mouse.X + 12, LogicalWidth - 8 - w);
+            float y = Mouse.Y + 20;
+            if (y + h > LogicalHeight - 8) y = Mouse.Y - h - 6;
+            var r = new RectangleF(Math.Max(8, x), Math.Max(8, y), w, h);
+            Draw.Card(g, r, 6, Palette.Toast, Palette.ToastBorder);
+            Draw.TextClip(g, tip, f, Palette.ToastText, r.X + 10, r.Y + 6, r.Width - 20);
+        }
+        private void DismissTip()
+        {
+            // A press or wheel step hides the tip until the pointer moves on to another zone.
+            tipDismissed = true;
+            if (tipShown) { tipShown = false; Invalidate(); }
         }
 
         // ---- barra de título propia ----
@@ -573,15 +625,23 @@
             string id = (z != null ? z.Id : null) ?? "";
             // Hand cursor over clickable zones, but not over input fields.
             Cursor = (z != null && !id.StartsWith("focus:")) ? Cursors.Hand : Cursors.Default;
-            if (id != Hover) { Hover = id; Invalidate(); }
+            if (id != Hover)
+            {
+                // A new zone restarts the tooltip delay and lifts any earlier dismissal.
+                Hover = id;
+                hoverSince = Environment.TickCount;
+                tipShown = false;
+                tipDismissed = false;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Moved off-window so the scrollbar hover turns off.
+            // Moved off-window so the scrollbar hover and any tooltip turn off.
             Mouse = new PointF(-1, -1);
-            if (Hover != "") { Hover = ""; Invalidate(); }
+            if (Hover != "") { Hover = ""; tipShown = false; Invalidate(); }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -589,6 +649,8 @@
             // Handles in order: starting a thumb drag, dragging the window from an empty title
             // bar, focusing an input; any other press clears focus from text boxes.
             base.OnMouseDown(e);
+            // Any press hides a visible tooltip first, including one that starts a thumb drag.
+            DismissTip();
             var p = ToLogical(e.Location);
             // barra de scroll
             var thumb = ThumbRect(out bool show);
@@ -661,6 +723,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            DismissTip();
             // One wheel notch (Delta 120) scrolls 90 logical units; wheel-up gives positive Delta,
             // hence the minus.
             ScrollBy(-e.Delta / 120f * 90f);
